The inventory service can only tell a caller whether a request would succeed by carrying it out. When every item succeeds, the quantities are adjusted straight away. Code that just wants an answer, such as a cart page checking availability, has to make a real change and then undo it, or repeat the request rules itself.

Offer a way on the concrete inventory service to get the response a request would receive, without altering any inventory. It should follow the same rules as a real request. Existing requests must behave exactly as they do today, and the service interface should stay unchanged.

Today `Request` does two things that cannot be separated from outside. Inside the transaction it calls `processor.Process()`, keeps `result.Response`, and then, if `IsSuccess` is true and `Changes` is not null, passes those changes to `_storage.AdjustInventory`. The only way to obtain the response for a valid request is therefore to go through the code that also writes. A caller that only wants to know whether the request would go through has no option that leaves stock alone.

The useful thing about the present code is that deciding and writing are already two steps. `Process()` hands back an object holding both the answer and the changes, and the write is a separate call guarded by one condition. So I don't need new rules for availability; I need a way to stop after the first step. That makes this a small feature, with the write condition as the only real decision point.

I considered writing a second method with its own copy of the flow. It would be short, but the two copies would have to agree forever on validation, on the transaction and on how the response is chosen. An answer that drifts away from what a real request does is worse than no answer. I prefer to let the existing body become a private `ProcessRequest` taking an `applyChanges` flag, with `Request` passing true and a new `Evaluate` passing false. Both then run the same lines, and only the guard in front of `AdjustInventory` differs.

Another route would be to run the real request and roll it back. That depends on how `AsTransaction` treats failures, and it would probably involve throwing on purpose just to escape. It would also issue writes and take locks for something that is meant to be a question. Not calling `AdjustInventory` at all is simpler and easier to trust.

I do keep the transaction for an evaluation, even though nothing is written in it. The comment there says that records read during processing are the ones the changes are applied to, so the transaction matters to the reads as well. If an evaluation read outside it, it could see stock under different conditions from a real request, which undermines the purpose. The cost is a transaction with nothing of ours to commit, and I extend the comment so that nobody later takes it for an oversight.

Take a request that the processor answers with success and one change, say three units out of five available. Under the present lines `IsSuccess` is true and `Changes` is not null, so `AdjustInventory` runs and the stock moves. Under the new lines `Request` passes true for `applyChanges`, the condition has the same outcome, and the same call is made. `Evaluate` returns the same successful response, but `applyChanges` is false, so the call is skipped and all five units remain available.

Now take a request for eight units against the same five, which the processor presumably answers with a failed response. `IsSuccess` is false, so the present code writes nothing, and neither entry point writes anything afterwards. The two differ only for successful requests that carry changes. A null request still ends in an `ArgumentNullException` for "request", because that check sits at the top of the shared body and `Request` forwards its argument untouched.

There are two limits that the documentation has to spell out. A successful evaluation is not a reservation: another request may take the stock before the real one arrives, so the caller still has to look at the response of the real request. And if a response carries anything meant for a follow-up operation, an evaluated one refers to something that was never stored, so it should not be used that way. I also rely on `Process()` itself only reading. The separate `Changes` collection suggests that strongly, but it still has to be checked for each processor.

I put `Evaluate` on the class and not on `IInventoryService`, because adding an interface member would break every other implementation. The price is that callers need the concrete type; the compatibility proxy base already obtains it with an `as InventoryServiceProvider` cast, so that is not a new habit in this program. `Evaluate` is virtual like its neighbours. A subclass that overrides `Request` should know that `Evaluate` does not pass through that override and may need one of its own.

Tests should use a storage double that runs the transaction action and records calls to `AdjustInventory`. For a successful result with changes, `Request` should produce exactly one such call and `Evaluate` none, with both returning the processor's response. For a failed result, neither should write. A further case should pin down that `Evaluate` runs its processing inside `AsTransaction`, and another that evaluating first and requesting afterwards still adjusts stock only once.

@@ -134,7 +134,20 @@
         /// <summary>
         /// Processes an inventory <paramref name="request"/> and returns the <see cref="InventoryResponse"/>.
         /// </summary>
+        /// <remarks>
+        /// The resulting changes are written when every item succeeded. Use <see cref="Evaluate"/> to get
+        /// the response without changing any inventory.
+        /// </remarks>
         public virtual InventoryResponse Request(InventoryRequest request)
+        {
+            return ProcessRequest(request, true);
+        }
+
+        /// <summary>
+        /// Shared by <see cref="Request"/> and <see cref="Evaluate"/>, so that both follow the same rules
+        /// and differ only in whether the resulting changes are written.
+        /// </summary>
+        private InventoryResponse ProcessRequest(InventoryRequest request, bool applyChanges)
         {
             if (request == null)
                 throw new ArgumentNullException("request");
@@ -146,15 +159,17 @@
             if (processor.IsValid)
             {
                 // Processing and adjusting share one transaction, so the records read during
-                // processing are the ones the changes are applied to.
+                // processing are the ones the changes are applied to. An evaluation keeps the
+                // transaction although it writes nothing, so that it reads the records under the
+                // same conditions as a real request.
                 _storage.AsTransaction(() =>
                     {
                         var result = processor.Process();
                         response = result.Response;
 
                         // Changes are written only when every item succeeded; a failed response
-                        // leaves storage unchanged.
-                        if (result.Response.IsSuccess && result.Changes != null)
+                        // leaves storage unchanged, and so does an evaluation whatever its response.
+                        if (applyChanges && result.Response.IsSuccess && result.Changes != null)
                         {
                             _storage.AdjustInventory(result.Changes);
                         }
@@ -260,6 +275,22 @@
         #endregion
 
         /// <summary>
+        /// Returns the <see cref="InventoryResponse"/> that <see cref="Request"/> would give for the
+        /// <paramref name="request"/> at this moment, without changing any inventory.
+        /// </summary>
+        /// <param name="request">The request to evaluate.</param>
+        /// <returns>The response, built by the same rules as for a real request.</returns>
+        /// <remarks>
+        /// A successful response reserves nothing. Another request can take the stock before the real
+        /// request is made, so the response of that request must still be checked. Do not use an evaluated
+        /// response as the basis for follow-up operations, since nothing it describes has been stored.
+        /// </remarks>
+        public virtual InventoryResponse Evaluate(InventoryRequest request)
+        {
+            return ProcessRequest(request, false);
+        }
+
+        /// <summary>
         /// Exposed so compatibility proxies can reach the storage directly instead of wrapping the
         /// service.
         /// </summary>
